Reading a named folder target fails with an exception when its Name is written as a child element; only the attribute form works. Accept both forms, so the display name is picked up either way. A self-closed Name element should leave the name untouched.

The loop body lets both element and attribute nodes through, and the Name branch then calls ReadContentAsString whichever of the two it is standing on. That call is valid on an attribute node, but XmlReader rejects it on an element start tag with InvalidOperationException. So the outer condition admits Name as an element and the branch cannot read it. The summary makes no distinction either: it only says that Name sets target.Name.

I split the branch by node type. The attribute path keeps ReadContentAsString as it is, so input that works today gives the same result. For an element I skip the self-closed form, and otherwise call Read to step onto the text and take Value. ReadElementContentAsString looks tidier, but it moves the reader past the end tag, and the loop would then probably step over the sibling that follows. Stopping on the text leaves the move onwards to the loop.

With Name="Archive" as an attribute, target.Name becomes "Archive" both before and after. With <Name>Archive</Name>, the present line throws, while the new lines set target.Name to "Archive". With <Name/>, the present line also throws, and the new lines leave target.Name as it was. <Name></Name> is not self-closed for XmlReader, so Read lands on the end tag, whose Value is an empty string, and the name becomes empty. Only the first node inside the element is taken, so text broken up by a comment gives just the part before it; that seems acceptable for a folder name.

Other names still go to _targetReader with the same reader and target. The summary needs to state both forms and the self-closed case. A test should pin the attribute form, the element form and the self-closed form, and should include an identifier element right after Name, because how the loop moves on from the text node still has to be checked against the base class.

@@ -881,7 +881,9 @@
 		}
 
 		/// <summary>
-		/// Name sets target.Name. Any other element is passed, with the same reader and target, to
+		/// Name sets target.Name, whether it is given as an attribute or as a child element holding
+		/// text. A self-closed Name element leaves the property unchanged.
+		/// Any other element is passed, with the same reader and target, to
 		/// the folder target reader, which fills the identifier through the FolderTarget view of
 		/// the object.
 		/// </summary>
@@ -895,7 +897,20 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					if (reader.LocalName == "Name")
-						target.Name = reader.ReadContentAsString();
+					{
+						// ReadContentAsString is valid on an attribute but throws on an element
+						// start tag, so the element form steps onto its text child instead.
+						if (reader.NodeType == XmlNodeType.Attribute)
+						{
+							target.Name = reader.ReadContentAsString();
+						}
+						else if (!reader.IsEmptyElement)
+						{
+							reader.Read();
+							string value = reader.Value;
+							target.Name = value;
+						}
+					}
 					else
 						_targetReader.Translate(reader, target);
 				}
